The text adventure understands very few words. A player who types "examine", "get", "inv", "upstairs", "north-east", "enter" or "leave" uses ordinary adventure language, yet none of these is in the vocabulary. Widen it so that common synonyms for looking, taking, using, inventory, help and quitting, and common variants of every direction (such as "northward", "downstairs", "south-west", "inside" and "outside"), are understood as the actions and directions that exist today. Every word that works now must keep its meaning, no word may be ambiguous among actions or among directions, and no numeric value may change.

The vocabulary lives entirely in the MultiDescription tags on the enum members, so what a player can say is exactly what is written there. Today See, LookAt, Take and Use carry one phrase each: "see", "look at", "take" and "use". Inventory, Help and Quit have a full word and one letter. Each direction has a letter form and a full form. Apart from the words on Offense and the "Null" on Undefined, nothing else is listed, and that is thin for a genre where players guess at verbs.

The cause is missing data rather than faulty logic. The attribute is already stacked several times on one member, as on Inventory with "inventory" and "i", so more than one word per member is an established pattern. I know that GetAction takes a description string and returns an EnumAction. It probably walks the members and compares their tags, in which case extra tags are picked up without touching it. That is worth checking once, together with how it treats upper and lower case.

Take "examine" as an example. Under the present lines no action carries that word, so the lookup finds no match and presumably falls back to None. With the new tags LookAt carries it, so the same input resolves to LookAt, value 2, just as "look at" does. The game then needs nothing new to respond, because LookAt is an action it already has.

A direction example is "North-East". At present NorthEast is tagged only "NE" and "NorthEast", so the hyphenated spelling matches nothing and the direction presumably stays Undefined. With the added tag it resolves to NorthEast, which is 7 when counted on from North at 1. I apply the same three variants to all four diagonals, so that a player who finds one spelling accepted finds it accepted everywhere.

I considered adding new verbs as new actions instead, since the remark on the enum invites that. A new member would need behaviour behind it elsewhere, and without that a player would get a recognised word that does nothing, which is worse than an unrecognised one. Synonyms for existing members are useful the moment they resolve. They also leave every numeric value alone, so flag combinations and any comparison against a member hold as before.

The main risk in a larger vocabulary is ambiguity, so I set one rule: within an enum, a word belongs to a single member. If two actions shared a word, the result would depend on the order in which the lookup visits them. The letter "i" for Inventory and "I" for In already overlap across the two enums, but that is present behaviour and I leave it. I add no further word that appears in both.

Three tempting words stay out for that kind of reason. "look" alone is the first half of "look at", and a lookup that compares the start of the input could take one for the other. "pick up" ends in "up", which is a direction, so a parser that examines words separately might read it as movement. "exit" can mean leaving a room or leaving the game, and ending a session by mistake is a poor outcome. I record these in the remarks so that nobody adds them casually later.

"Leave" goes to Out and not to Quit, for the same reason. Inside a story it most naturally means leaving the place one stands in, and the harmless reading should win. Quit gets only "bye" and "goodbye", which nobody types to walk through a door. "Enter" and "Inside" go to In, with "Outside" beside "Leave" on Out.

For the other actions I pick single words that read as the same intent: "observe" and "survey" for See, "examine", "inspect", "study" and the short "x" for LookAt, "get", "grab", "collect" and "fetch" for Take, and "apply", "operate" and "activate" for Use. Inventory gets "inv", "items" and "possessions", while Help gets "commands" and "instructions". Single words avoid relying on how phrases are split, which I would otherwise have to verify.

Order and spelling follow what is there. New tags go below the existing ones on each member, in case something uses the first tag as a display name. Reflection gives no firm promise about attribute order, but keeping the source order avoids inviting a change. Action words remain lower case and direction words keep their capitals, so whatever case handling applies to "North" should apply equally to "Northward". The compass points gain the "ward" and "wards" forms, and Up and Down also gain "Upstairs" and "Downstairs".

The comments need care too. The summary saying that Inventory, Help and Quit each carry a full word and a one-letter form would become incomplete, so it now mentions synonyms. Both remarks only say where to embed new entries; I extend them with the rule about unique words and the reasons for the omissions. The header comment gets a short statement of how synonyms relate to members, since that is where the vocabulary is introduced.

A test should pin down three things. Each new word resolves to its intended member, for instance "get" to Take and "Leave" to Out, while "take", "look at", "q" and "NE" still give what they give now. A reflection check over each enum asserts that no word occurs on two members, ignoring case, which guards the rule as the lists grow. Finally, the numeric values are asserted directly, with Quit at 32768 and Out at 12, so that a later vocabulary change cannot shift them unnoticed.

@@ -3,6 +3,10 @@
  * member tagged with one or more MultiDescription words. Actions use distinct single-bit values,
  * so several can combine into one value; for example, LookAt plus Take gives 6. Directions are
  * plain sequential values with Undefined at 0.
+ *
+ * Synonyms are further MultiDescription words on the member they stand for; they add no values.
+ * Within one enum a word belongs to a single member, so its meaning does not depend on the order
+ * in which the members are searched.
  */
 namespace TelneRel.EasterEgg.TextAdventure
 {
@@ -11,7 +15,12 @@
     /// <summary>
     /// Actions which can be perform by the player.
     /// </summary>
-    /// <remarks>Embedd new actions here.</remarks>
+    /// <remarks>
+    /// Embedd new actions here. Synonyms go below the present words of their action, in lower case,
+    /// and must not repeat a word of another action. Left out on purpose: "look", which is half of
+    /// "look at"; "pick up", because "up" is a direction; and "exit", which could mean leaving a
+    /// room as well as leaving the game.
+    /// </remarks>
     [Flags]
     internal enum EnumAction
     {
@@ -21,12 +30,25 @@
         /// </summary>
         None=0,
         [MultiDescription("see")]
+        [MultiDescription("observe")]
+        [MultiDescription("survey")]
         See = 1,
         [MultiDescription("look at")]
+        [MultiDescription("examine")]
+        [MultiDescription("inspect")]
+        [MultiDescription("study")]
+        [MultiDescription("x")]
         LookAt = 2,
         [MultiDescription("take")]
+        [MultiDescription("get")]
+        [MultiDescription("grab")]
+        [MultiDescription("collect")]
+        [MultiDescription("fetch")]
         Take = 4,
         [MultiDescription("use")]
+        [MultiDescription("apply")]
+        [MultiDescription("operate")]
+        [MultiDescription("activate")]
         Use = 8, 
         /// <summary>
         /// Offense takes bit 4096 and carries many words, all of which map to this one member.
@@ -47,23 +69,34 @@
         [MultiDescription("boobs")]
         Offense = 4096,
         /// <summary>
-        /// Inventory, Help and Quit each carry a full word and a one-letter short form.
+        /// Inventory, Help and Quit each carry a full word, a one-letter short form and synonyms.
         /// </summary>
         [MultiDescription("inventory")]
         [MultiDescription("i")] 
+        [MultiDescription("inv")]
+        [MultiDescription("items")]
+        [MultiDescription("possessions")]
         Inventory = 8192,
         [MultiDescription("help")]
         [MultiDescription("h")]
+        [MultiDescription("commands")]
+        [MultiDescription("instructions")]
         Help = 16384,
         [MultiDescription("quit")]
         [MultiDescription("q")]
+        [MultiDescription("bye")]
+        [MultiDescription("goodbye")]
         Quit = 32768
     }
 
     /// <summary>
     /// Possible directions to move in.
     /// </summary>
-    /// <remarks>Embedd new Directions here</remarks>
+    /// <remarks>
+    /// Embedd new Directions here. Synonyms go below the present words of their direction and must
+    /// not repeat a word of another direction. "Leave" means leaving a place, not the game; "Exit"
+    /// is left out because it could mean either.
+    /// </remarks>
     internal enum EnumDirection
     {
         /// <summary>
@@ -74,39 +107,69 @@
         Undefined = 0,
         [MultiDescription("N")]
         [MultiDescription("North")]
+        [MultiDescription("Northward")]
+        [MultiDescription("Northwards")]
         North,
         [MultiDescription("S")]
         [MultiDescription("South")]
+        [MultiDescription("Southward")]
+        [MultiDescription("Southwards")]
         South,
         [MultiDescription("E")]
         [MultiDescription("East")]
+        [MultiDescription("Eastward")]
+        [MultiDescription("Eastwards")]
         East,
         [MultiDescription("W")]
         [MultiDescription("West")]
+        [MultiDescription("Westward")]
+        [MultiDescription("Westwards")]
         West,
         [MultiDescription("U")]
         [MultiDescription("Up")]
+        [MultiDescription("Upward")]
+        [MultiDescription("Upwards")]
+        [MultiDescription("Upstairs")]
         Up,
         [MultiDescription("D")]
         [MultiDescription("Down")]
+        [MultiDescription("Downward")]
+        [MultiDescription("Downwards")]
+        [MultiDescription("Downstairs")]
         Down,
         [MultiDescription("NE")]
         [MultiDescription("NorthEast")]
+        [MultiDescription("North-East")]
+        [MultiDescription("NorthEastward")]
+        [MultiDescription("NorthEastwards")]
         NorthEast,
         [MultiDescription("NW")]
         [MultiDescription("NorthWest")]
+        [MultiDescription("North-West")]
+        [MultiDescription("NorthWestward")]
+        [MultiDescription("NorthWestwards")]
         NorthWest,
         [MultiDescription("SE")]
         [MultiDescription("SouthEast")]
+        [MultiDescription("South-East")]
+        [MultiDescription("SouthEastward")]
+        [MultiDescription("SouthEastwards")]
         SouthEast,
         [MultiDescription("SW")]
         [MultiDescription("SouthWest")]
+        [MultiDescription("South-West")]
+        [MultiDescription("SouthWestward")]
+        [MultiDescription("SouthWestwards")]
         SouthWest,
         [MultiDescription("I")]
         [MultiDescription("In")]
+        [MultiDescription("Inside")]
+        [MultiDescription("Enter")]
         In,
         [MultiDescription("O")]
         [MultiDescription("Out")]
+        [MultiDescription("Outside")]
+        [MultiDescription("Leave")]
         Out,
     }
 }
